Simplify the declarations in the contracts for client certificate drafts, Azure sign-in results and certificate file readings. Today the draft documents parameters it does not have, a warning is suppressed around a method it has nothing to do with, and several facts are written twice. Some notes that callers need sit inside property bodies, where the documentation never shows them. Each fact should be stated once, in the place its reader will look, and simple properties should read as simple. Nothing may change at run time: construction, defaults, equality, shared results and printed text all stay as they are.

These types are plain data, yet they take a surprising amount of reading. Most of the bulk is repetition: the same fact in a tag and in a property summary, or in a summary and again in a comment a few lines below it. When a fact lives in two places, the next person to change one of them has to remember the other. I want to get each fact down to one statement without touching what the types do.

The clearest case is on `ClientCertificateDraft`. Its type documentation carries `param` tags for `Certificate` and `Key`, but the record is declared without a parameter list; both are ordinary `required` properties. The tags probably survive from a positional way of thinking about the record. They say nearly word for word what the property summaries say, and wherever XML documentation is generated the compiler reports tags like these as CS1572, because no parameter has that name.

One way to make the tags true would be to turn the record into a positional one. I reject that. Callers build the draft with an object initializer that sets `Certificate` and `Key`, and a primary constructor with two mandatory parameters would stop that form from compiling. The properties are the real contract, so their summaries are the ones to keep and the tags are what should go.

The second oddity is the `CA1034` suppression wrapped around `PrintMembers`. That rule is about nested types being visible from outside. The method is private and declares no type at all, so the suppression has nothing to suppress there. It is worse than useless, since it makes a reader stop and look for the problem it claims to cover. Dropping the pair cannot bring a CA1034 warning back for this method.

`PrintMembers` also explains its return value twice. The `returns` tag says it is always true because there are always members to separate, and a comment above `return true` says that true makes `ToString` put a space before the closing brace. The second explanation is the concrete one, so I move it into the tag and let the statement stand alone. The warning that a new member is printed only if it is added in this method belongs in the summary, next to the statement of what gets printed.

The printed text itself must not move by a character. Take a draft whose certificate is the single header line `-----BEGIN CERTIFICATE-----`, which is 27 characters long, with any key. Under the present lines `ToString` gives `ClientCertificateDraft { Certificate = 27 characters, Key = *** }`. Under the new lines the `Append` call and the returned value are the same, so the result is the same string. I keep the sample output as the one comment in the body, because the format is easier to grasp from a sample than from a description.

Then there are the accessors. `Certificate` spends four lines on a bare `get` and `init`, and the other properties do the same, some with a comment wedged between the braces. None of these accessors has a body, so the layout promises logic that is not there. Writing them as `{ get; init; }` on one line makes it obvious at a glance that they are automatic properties. The accessors, their accessibility and the `required` modifiers all stay.

The comments inside those braces need sorting rather than blanket removal. The one in `Key` says that equality and hashing still use the key's text and only printing hides it. That matters to whoever compares two drafts, and a comment inside the accessor block never reaches the generated documentation or an editor tooltip. I move it into the property's summary, where it is seen from the calling side.

The same reasoning applies to `Refusal` on `CertificateFileReading`. Its inner comment warns that nothing in the type ties `Refusal` to `Pem`, so the refusal has to be checked before the text is used. That is advice for callers, and it is currently given only to people who open the type. It becomes part of the summary. I do not try to enforce the pairing, because that would change which combinations can be constructed, and this work is meant to leave that alone.

An example shows why the advice is worth surfacing. A reading created with only `Refusal` set to `CertificateFileRefusal.Missing` has an empty `Pem`, because the property starts as `string.Empty`. A reading created with only `Pem` set has a null `Refusal`. Both hold before and after, since the initializer on `Pem` is kept. But somebody who sets both gets both back, and the summary now says as much.

On `AzureSignInResult` the comment in `Refusal` can go entirely. It says that the shared results leave the property null, which the summary already covers by promising null when the attempt was not refused. It also names the code `AzureSignInFailed` that `Refused` fills in. Repeating that literal in a comment on another member is a copy that can go stale, so I would rather leave it to the factory that sets it.

`SignedIn` and `Cancelled` need a little more care. Each is a get-only property with an initializer, so each is built once and handed out on every read. Shortening them to an arrow with `new()` would look tidier still, but it would build a fresh object on each access. Record equality would hide that, while a reference comparison would not. I keep `{ get; } =` with the same initializers, and put the word shared in both summaries, since at present only the first of the two mentions it and only in an inner comment.

So reading `AzureSignInResult.SignedIn` twice yields the same instance before and after, with `Outcome` equal to `AzureSignInOutcome.SignedIn` and `Refusal` null. The two initializers remain in the same order and depend on nothing else. I also considered a small private helper to build the results, but each of these two is a single assignment, and a helper would only add a name to look up.

No caller has to change, because every property keeps its name, type and accessors. What a caller will notice is limited to the documentation: the tooltips for `Key`, the two shared results and the file reading's `Refusal` say a little more. For tests, the point worth pinning is the exact `ToString` text of a draft, including the space before the closing brace, along with the fact that two drafts differing only in `Key` are unequal. A reference check on `SignedIn` would guard against the tempting arrow form.

@@ -5,12 +5,6 @@
 /// <summary>
 ///   <para>The draft a user types for a client certificate: one certificate, one key.</para>
 /// </summary>
-/// <param name="Certificate">
-///   The certificate's text for a Kubernetes client certificate.
-/// </param>
-/// <param name="Key">
-///   The key's text, paired with the certificate.
-/// </param>
 public sealed record ClientCertificateDraft
 {
     /// <summary>
@@ -18,42 +12,33 @@
     ///     Gets the certificate's text for a Kubernetes client certificate.
     ///   </para>
     /// </summary>
-    public required string Certificate {
-        get;
-        init;
-    }
+    public required string Certificate { get; init; }
 
     /// <summary>
     ///   <para>
-    ///     Gets the key's text, paired with the certificate.
+    ///     Gets the key's text, paired with the certificate. Equality and hashing use it; only
+    ///     printing hides it.
     ///   </para>
     /// </summary>
-    public required string Key {
-        // Equality and hashing still use the key's text; only printing hides it.
-        get;
-        init;
-    }
+    public required string Key { get; init; }
 
-#pragma warning disable CA1034
     /// <summary>
     ///   <para>
-    ///     Prints all the members of the draft, <em>without the key's text</em> — the certificate's
-    ///     length shows the draft is there without exposing it.
+    ///     Prints the draft without the key's text; the certificate's length shows the draft is
+    ///     there without exposing it. The generated ToString calls this method in place of listing
+    ///     the members, so a member added to the record is printed only if it is added here.
     ///   </para>
     /// </summary>
     /// <param name="builder">The builder to print in.</param>
-    /// <returns>Always <see langword="true"/>, as a list here always has members to separate.</returns>
+    /// <returns>
+    ///   Always <see langword="true"/>, which makes ToString put a space before the closing brace.
+    /// </returns>
     private bool PrintMembers(System.Text.StringBuilder builder)
     {
-        // The generated ToString calls this method in place of listing the members, so the key's
-        // text never reaches the output. A draft prints as "ClientCertificateDraft { Certificate =
-        // 1200 characters, Key = *** }". A member added to the record is printed only if it is
-        // added here.
+        // A draft prints as "ClientCertificateDraft { Certificate = 1200 characters, Key = *** }".
         builder.Append($"Certificate = {Certificate.Length} characters, Key = ***");
-        // Returning true makes ToString put a space before the closing brace.
         return true;
     }
-#pragma warning restore CA1034
 }
 
 /// <summary>
@@ -62,20 +47,16 @@
 public sealed record AzureSignInResult
 {
     /// <summary>
-    ///   <para>Gets the result of an attempt that signed the user in.</para>
+    ///   <para>Gets the shared result of every attempt that signed the user in.</para>
     /// </summary>
-    public static AzureSignInResult SignedIn {
-        // One shared instance serves every success. It is immutable, so a with-expression copies
-        // it and never changes it. Its Refusal stays null.
-        get;
-    } = new() { Outcome = AzureSignInOutcome.SignedIn };
+    public static AzureSignInResult SignedIn { get; } =
+        new() { Outcome = AzureSignInOutcome.SignedIn };
 
     /// <summary>
-    ///   <para>Gets the result of an attempt the user cancelled.</para>
+    ///   <para>Gets the shared result of every attempt the user cancelled.</para>
     /// </summary>
-    public static AzureSignInResult Cancelled {
-        get;
-    } = new() { Outcome = AzureSignInOutcome.Cancelled };
+    public static AzureSignInResult Cancelled { get; } =
+        new() { Outcome = AzureSignInOutcome.Cancelled };
 
     /// <summary>
     ///   <para>
@@ -95,22 +76,14 @@
     /// <summary>
     ///   <para>Gets what the attempt finished as.</para>
     /// </summary>
-    public required AzureSignInOutcome Outcome {
-        get;
-        init;
-    }
+    public required AzureSignInOutcome Outcome { get; init; }
 
     /// <summary>
     ///   <para>
     ///     Gets why the attempt was refused, or <see langword="null"/> when it was not refused.
     ///   </para>
     /// </summary>
-    public ConnectionRefusal? Refusal {
-        // Refused always fills this with the code AzureSignInFailed. The shared SignedIn and
-        // Cancelled results leave it null.
-        get;
-        init;
-    }
+    public ConnectionRefusal? Refusal { get; init; }
 }
 
 /// <summary>
@@ -121,20 +94,14 @@
     /// <summary>
     ///   <para>Gets the file's text; when <see cref="Refusal"/> is set it is empty.</para>
     /// </summary>
-    public string Pem {
-        get;
-        init;
-    } = string.Empty;
+    public string Pem { get; init; } = string.Empty;
 
     /// <summary>
     ///   <para>
     ///     Gets <see langword="null"/> when <see cref="Pem"/> holds the file's text, or the
-    ///     reason the file could not be read.
+    ///     reason the file could not be read. Nothing in this type ties the two together, so
+    ///     check this before using the text.
     ///   </para>
     /// </summary>
-    public CertificateFileRefusal? Refusal {
-        // Nothing in this type ties Refusal to Pem, so check Refusal before using the text.
-        get;
-        init;
-    }
+    public CertificateFileRefusal? Refusal { get; init; }
 }
